Kills counted during a game reach the persistent statistics only when the gameplay object is destroyed. On a phone, a player can switch away mid-game and the system can close the suspended app without that ever happening, so every kill of that game is lost.

Kills made so far should be in the total and the single-game best as soon as the app is suspended. The running count must carry on after resuming, and no kill may be counted twice. Daily quests should still get the full count once, at the end. Editor sessions and try-character games must stay unsaved.

The kill count lives in enemyKilledAGame and is merged into the shared statistics in one step, EnemyKilledStatistics, which the header ties to the object being destroyed. That is fine when a game ends normally. It is weak on a mobile platform, where a suspended app can be closed by the system with no teardown. Whatever is in the local counter at that moment is gone, and neither TotalEnemyKilled nor the single-game best ever hears about it.

Unity gives a dependable moment just before that risk begins: OnApplicationPause with true. Merging there closes the gap. The difficulty is that the present merge is written to happen once. It adds the whole of enemyKilledAGame to the total, reports the quests, and then sets the counter to zero so that a second call adds nothing.

Calling it unchanged on pause would therefore be wrong. The zero would wipe the player's running count in the middle of a game, and the best would be judged on fragments: a game of 8 kills, a pause and 7 more would look like two games of 8 and 7 instead of one of 15. The PowerUpTests and WorldTests classes read EnemyKilledAGame as the live count, so that property has to keep meaning kills in the current game.

Instead I keep the counter whole and remember how much of it the total already holds, in a second private field, enemyKilledMerged. Each merge adds enemyKilledAGame minus enemyKilledMerged and then sets the two equal. The best is still compared against the whole count, so it sees a real single-game figure every time. The final step resets both fields together, which preserves the existing guarantee that a repeated call cannot add the same kills again.

Take a stored total of 100 and a best of 12, with the app suspended at 8 kills and then closed. Under the present lines the total stays at 100. Under the new ones it becomes 108, and the best stays at 12 because 8 does not exceed it. If the player comes back instead and finishes on 15, the final merge adds 7, giving 115, and the best becomes 15. The present lines also give 115 and 15 for that uninterrupted ending, so a normal game ends with the same numbers as before.

The quests need separate treatment. KILLAGAME and KILLADAY both receive the full count through ReportData, and that method may accumulate what it is given or may keep only the largest value; the two quests probably differ in that. Reporting on every pause could inflate one of them, while reporting only the difference could starve the other. I leave quest reporting at the end of the game, with the full count, exactly once. The cost is that quest progress from a game the system closes is still lost, which is a narrower loss than today's and can be revisited once the contract of ReportData is checked.

This splits the work naturally. EnemyKilledStatistics becomes the closing step: it checks the mode, merges, reports and resets. The merge becomes a method that pause can share, and the two quest calls move into their own method with their separate try blocks intact. The order of total, best, quests and reset is the same as now. If a quest report throws, it is still swallowed, so the reset still follows it.

The rules about when nothing is saved must hold on pause as well. The comment above the destroy handler says totals are saved only in a built player, never in the editor, so the pause handler tests Application.isEditor too. Try-character games currently return before anything is saved or reset. Both paths need that check now, so I put it in one small property rather than writing the comparison twice and risking that the two drift apart.

EnemyKilledAGame also has a public setter, so the count can drop after a merge. Suppose 8 kills are merged on pause, something sets the count to 0, and 3 more kills follow. The difference at the next merge is 3 minus 8, which is minus 5, and the total ends up 3 above where it started. That is what the present code gives for the same sequence, so I let the difference go negative on purpose and say so beside the property. The best is different: it cannot be taken back once a pause has raised it, and I accept that because the player really had reached that count.

When the app is suspended repeatedly with no new kills, the handler finds the two fields equal and does nothing. That also covers a pause before the first kill, where there is no reason to touch the game data at all. The callback with false, on resume, needs no work either, since the counter was never disturbed.

One visible consequence is that TotalEnemyKilled and the stored best can now rise during a game. A screen that compares the live count with the stored best after a resume would see the newer figure. It also still has to be checked that the game data itself is written to storage when these properties are set or when the app pauses, and that such a write comes after this handler. Score and distance are saved through a different object and probably share the exposure, but their merge is not mine to repeat safely here, so they stay as they are.

A test should pin down that pausing at 8 and ending at 15 adds 15 in total, that EnemyKilledAGame still reads 8 right after the pause, and that two pauses in a row add nothing the second time. It should also confirm that each quest is reported once with 15, and that a try-character game leaves the statistics alone. Because the editor check blocks saving there, those cases need to run in a player or with Application.isEditor reporting false.

@@ -1,9 +1,10 @@
 /*
- * Counts the enemies killed in the current game through the EnemyController.enemyKilled event. On
- * destroy it merges that count into the persistent statistics and the daily quests. The player
- * score manager is fetched one second after Awake through Invoke. The distance and high-score
- * properties read and write the shared game-data statistics directly, while the kill count stays
- * local until it is saved.
+ * Counts the enemies killed in the current game through the EnemyController.enemyKilled event. The
+ * count is merged into the persistent statistics whenever the application is paused and once more
+ * on destroy; each merge adds only the kills that the total does not hold yet. The daily quests
+ * are reported once, on destroy, with the full count. The player score manager is fetched one
+ * second after Awake through Invoke. The distance and high-score properties read and write the
+ * shared game-data statistics directly, while the kill count stays local between merges.
  */
 using UnityEngine;
 using ScriptableObjectData;
@@ -16,6 +17,9 @@
         [SerializeField]
         private int enemyKilledAGame;
 
+        // The part of enemyKilledAGame that the persistent total already holds.
+        private int enemyKilledMerged;
+
 		private PlayerScoreManager playerScoreManager;
 
 		private void Awake ()
@@ -27,6 +31,21 @@
 		private void CachePlayerComponent()
 		{
 			playerScoreManager = ComponentCacher.Instance.PlayerScoreManager;
+		}
+
+		/// <summary>
+		/// The system can close a paused application without calling OnDestroy, so the kills made so
+		/// far are merged here. The count itself goes on when the game resumes.
+		/// </summary>
+		private void OnApplicationPause (bool pauseStatus)
+		{
+			//Statistics only count in game
+			if (!pauseStatus || Application.isEditor || IsTryCharacter)
+				return;
+			// Nothing has changed since the last merge.
+			if (enemyKilledAGame == enemyKilledMerged)
+				return;
+			MergeKillsIntoStatistics();
 		}
 
 		/// <summary>
@@ -52,15 +71,41 @@
 		private void EnemyKilledStatistics ()
 		{
             // In try-character games the kills are neither saved nor reset.
-            if (ScriptableObjectData.GameplayConstructor.GameMode == GameMode.TRYCHARACTER)
+            if (IsTryCharacter)
                 return;
-			GameInit.Instance.GameDataManager.GameStatistics.TotalEnemyKilled += enemyKilledAGame;
+			MergeKillsIntoStatistics();
+			ReportKillQuests();
+			// Resetting both means a second call cannot add the same kills again.
+			enemyKilledAGame = 0;
+			enemyKilledMerged = 0;
+		}
+
+		private static bool IsTryCharacter
+		{
+			get { return ScriptableObjectData.GameplayConstructor.GameMode == GameMode.TRYCHARACTER; }
+		}
+
+		/// <summary>
+		/// Safe to call several times in one game. Example: a merge at 8 kills adds 8, and a later
+		/// one at 15 kills adds the remaining 7.
+		/// </summary>
+		private void MergeKillsIntoStatistics ()
+		{
+			GameInit.Instance.GameDataManager.GameStatistics.TotalEnemyKilled += enemyKilledAGame - enemyKilledMerged;
+			enemyKilledMerged = enemyKilledAGame;
 			// Keeps the best single-game count. Example: with 12 stored, a 15-kill game stores 15,
 			// while a 9-kill game leaves 12.
 			if (enemyKilledAGame > GameInit.Instance.GameDataManager.GameStatistics.EnemyKilledAGame)
 				GameInit.Instance.GameDataManager.GameStatistics.EnemyKilledAGame = enemyKilledAGame;
+		}
+
+		/// <summary>
+		/// Reports the full count of the game, so it must run only once, when the game is over.
+		/// </summary>
+		private void ReportKillQuests ()
+		{
             // Each quest report is wrapped on its own, so if one throws, the other still runs and
-            // the counter is still reset.
+            // the caller can still reset the counter.
             try
             {
                 GameInit.Instance.DailyQuestManager.ReportData(EDailyQuest.KILLAGAME, enemyKilledAGame);
@@ -73,11 +118,12 @@
                 GameInit.Instance.DailyQuestManager.ReportData(EDailyQuest.KILLADAY, enemyKilledAGame);
             }
             catch { }
-
-            // Resetting means a second call cannot add the same kills again.
-            enemyKilledAGame = 0;
 		}
 
+	    /// <summary>
+	    /// Kills in the current game, merged or not. If the count is lowered after a merge, the next
+	    /// merge takes the difference back out of the persistent total.
+	    /// </summary>
 	    public int EnemyKilledAGame
 	    {
 	        get { return enemyKilledAGame; }
